The comparer writes its change log only into the memo box on the control. To keep a log, or to attach it to release notes, users have to select all the text and paste it into a file by hand. The memo is also reused for the exception message when a comparison fails, so copying from it can save an error text as if it were a log.

Add a way to save the last change log that was produced to a text file from the control. It should refuse when no log exists yet, and refuse after the last comparison failed.

Today the Make change log handler builds the whole report in the local string `result` and then assigns it to `memoEdit1.Text`. That assignment is the only place the log goes. The catch block shows the message "Operation was not completed due to error" and then puts `e2.Message` into the same memo. The memo therefore holds either a complete log or an error message, and nothing on the control records which one it is. The only other dialog on the control is `openFileDialog1`, which is for picking the two projects. There is no way to write the output anywhere.

I want a second button beside Make change log that writes the log to a file. There are two obvious sources for the text: the memo's current contents, or the string the comparison produced. The memo is the easier choice, but it can hold an error message, and the user can also edit it. I will instead keep the produced log in a private field, `last_change_log`, and save from that. The field is set to `result` right before the memo is filled, and set to null in the catch block. After a failed run, any earlier log is dropped too, so a failed run can never leave an old log to be saved for projects that no longer match the two paths.

Take two example runs. First, the user opens the control and presses the new button before comparing anything. `last_change_log` is still null, so the handler shows "Make change log first" and returns without opening a dialog. Second, a comparison throws, perhaps because a path is empty. The memo shows the exception message, as it does today, and the field becomes null. Pressing save then gives the same "Make change log first" message, where copying from the memo would have put the error text into a file. After a successful run the field holds exactly the text assigned to the memo. That includes the leading "\r\n" that every file header line starts with, so the saved file matches what the user saw.

One subtle case is a successful run whose `result` is still "". That happens when the new project lists no files. The field is then an empty string, not null, so saving writes a file that holds only the UTF-8 byte order mark. That is correct, since the comparison did run and found nothing to list. I check for null rather than for empty text for exactly this reason.

For the dialog I add a `SaveFileDialog` next to the existing open dialog. It is created and configured in the designer method in the same style, and `RestoreDirectory` is set to true as on `openFileDialog1`. I give it a txt default extension, a "Text files" filter with an "All files" fallback, and a default name of changelog.txt. Neither dialog is added to `components`, so the `Dispose` override does not need to change.

I write the file with `System.IO.File.WriteAllText` using UTF-8. The log can hold column captions from the metadata and row names taken from the project data, and those may contain non-ASCII text. I spell out the namespace instead of adding a using directive, because the file already writes out full names throughout its designer code. The write can fail if the path is read-only or the file is locked. That failure is caught in the handler and reported in a message box that includes the exception message. The save then does not touch the memo, which still shows the log.

The new button is `simpleButton2`. It uses the same VS2010 skin as `simpleButton1`, sits at (224, 114) right of it, and has the caption "Save change log...". At 140 pixels wide it ends at 364, which leaves it clear of `labelControl4` at x 372. Its tab index is 9, the next free value after the existing 0 through 8. It is constructed next to the other controls, configured after the `simpleButton1` block, and added to `Controls` directly after `simpleButton1`. The handler goes between the second browse handler and the comparison handler, keeping the file's habit of putting event handlers above the loading panel helpers.

The comment above the final memo assignment currently says that the log is shown only after every file is processed and that the memo gets the exception message on error. I extend it to say the log is also kept for saving, and that the catch block clears the kept copy. The comparison itself does not change: messages, the percent filter, key matching and the order of sections all stay as they are.

The parameterless constructor still works unchanged. Program creates the control with `new StatComparer()`, and the tests do the same and then look for the control inside the running window. Neither depends on the number of child controls or on the memo's contents.

A test should pin down several cases. The save handler must refuse before any comparison has run. After a comparison throws, the field must be null, even if an earlier run had succeeded. After a successful run, the field must equal the memo text exactly. Calling the private handler needs reflection or a small test hook, so the most practical assertion is probably on `last_change_log` read through reflection after driving `simpleButton1_Click` with paths that fail to load.

@@ -40,6 +40,14 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.SpinEdit edPercent;
+        private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private DevExpress.XtraEditors.SimpleButton simpleButton2;
+
+        /// <summary>
+        /// The last change log that was produced, or null when there is none or the last run failed.
+        /// Saving uses this instead of the memo, which holds the error message after a failure.
+        /// </summary>
+        private string last_change_log = null;
 
         /// <summary>
         /// Passing no argument leaves OriginalWzStats null, which turns off the fallback name
@@ -77,6 +85,27 @@
         }
 
       
+
+        // Writes the last produced change log to a text file chosen by the user.
+        private void simpleButton2_Click(object sender, EventArgs e)
+        {
+            if (last_change_log == null)
+            {
+                MessageBox.Show("Make change log first");
+                return;
+            }
+            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    System.IO.File.WriteAllText(saveFileDialog1.FileName, last_change_log, System.Text.Encoding.UTF8);
+                }
+                catch (Exception e2)
+                {
+                    MessageBox.Show("Change log was not saved due to error: " + e2.Message);
+                }
+            }
+        }
 
         //Сделать сравнение статистик
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -266,12 +295,14 @@
                     }
 
                 }
-                // The log is shown only after every file has been processed. On an error, the memo
-                // gets the exception message instead.
+                // The log is shown, and kept for saving, only after every file has been processed.
+                // On an error, the memo gets the exception message instead and no log is kept.
+                last_change_log = result;
                 memoEdit1.Text = result;
             }
             catch (Exception e2)
             {
+                last_change_log = null;
                 MessageBox.Show("Operation was not completed due to error");
                 memoEdit1.Text = e2.Message;
             }
@@ -334,6 +365,8 @@
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.edPercent = new DevExpress.XtraEditors.SpinEdit();
+            this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.buttonEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.buttonEdit2.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
@@ -409,6 +442,23 @@
             this.simpleButton1.TabIndex = 6;
             this.simpleButton1.Text = "Make change log";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            // 
+            // simpleButton2
+            // 
+            this.simpleButton2.Location = new System.Drawing.Point(224, 114);
+            this.simpleButton2.LookAndFeel.SkinName = "VS2010";
+            this.simpleButton2.Name = "simpleButton2";
+            this.simpleButton2.Size = new System.Drawing.Size(140, 23);
+            this.simpleButton2.TabIndex = 9;
+            this.simpleButton2.Text = "Save change log...";
+            this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
+            // 
+            // saveFileDialog1
+            // 
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.FileName = "changelog.txt";
+            this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveFileDialog1.RestoreDirectory = true;
             // 
             // labelControl4
             // 
@@ -451,6 +501,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.memoEdit1);
             this.Controls.Add(this.labelControl2);
